When announcements are allowed for an event, its comment thread always opens with posting as an announcement switched on, so an ordinary message is promoted unless the user notices. Screens that open the thread should be able to start with plain comments while keeping the switcher available. Existing entry points must behave as today.

Initialize has one input for announcements, IsAnnouncementsAllowed, and hands it to the switcher's IsAllowed. As the comment there says, that setter both shows the switcher and checks it. Permission and initial choice are therefore a single value: whoever opens the thread can have a visible, checked switcher or none at all. There is no way to say that the user may announce but probably came to write a normal message.

I want the initial choice to be its own setting on Parameters, next to the two existing flags. Passing IsAnnouncementsAllowed as false is no substitute, because it also takes the switcher away. Changing what IsAllowed does would alter the starting state for everyone. So I leave that assignment alone and, only when the caller opts out, clear the checkmark straight afterwards. The order matters: clearing it first would be undone by IsAllowed.

The new property, PostAsAnnouncementByDefault, starts as true. The home screen and the notification navigation both build their parameters with Parameters.For, which does not set it, so they keep the checked start. With IsAnnouncementsAllowed true and nothing else set, the switcher is visible and checked before and after. With IsAnnouncementsAllowed true and the new setting false, it is visible and unchecked, a combination that cannot be requested today. With IsAnnouncementsAllowed false, the switcher is hidden and unchecked whatever the new setting says, so the option can never grant an announcement that is not permitted.

The summary above For says that both flags come from the event's comments link. With a third flag that reads ambiguously, so it should name the two it means and say that the new one keeps its default. A test should pin the combinations of the two settings, checking visibility and checkmark separately after Initialize, and that parameters from For still start checked for an event that allows announcements. The user can still tick the switcher afterwards, since only its starting value differs.

@@ -64,8 +64,14 @@
     this.target = parameters.Target;
     this.readOnly = parameters.ReadOnly;
     // Setting IsAllowed both shows the switcher and checks it, so when announcements are allowed
-    // new posts default to announcements.
+    // new posts default to announcements unless the caller opts out below.
     this.PostAsAnnouncementSwitcher.IsAllowed = parameters.IsAnnouncementsAllowed;
+    if (!parameters.PostAsAnnouncementByDefault)
+    {
+      // Must follow IsAllowed, which would check it again. The switcher stays visible, so the user
+      // can still choose to announce.
+      this.PostAsAnnouncementSwitcher.Checkmark.Checked = false;
+    }
 
     // The subthread title and subtitle are lambdas, so they read Title and Subtitle each time they
     // are asked for rather than copying them now.
@@ -108,8 +114,14 @@
     public bool IsAnnouncementsAllowed { get; set; }
 
     /// <summary>
-    /// Target reuses the event id with type Event, and both flags come from the event's comments
-    /// link.
+    /// Whether the switcher starts checked when announcements are allowed. Has no effect when they
+    /// are not.
+    /// </summary>
+    public bool PostAsAnnouncementByDefault { get; set; } = true;
+
+    /// <summary>
+    /// Target reuses the event id with type Event. ReadOnly and IsAnnouncementsAllowed come from the
+    /// event's comments link, while PostAsAnnouncementByDefault keeps its default.
     /// </summary>
     public static Parameters For(Data.Events.Event data) => new()
     {
